Ejection behaviour for AI aircraft after an engine failure is fixed in code. The crew only ejects at or below 1000 altitudeAGL, the first check comes 2 seconds after the failure, and later checks repeat every 5 to 10 seconds. Designers cannot make a particular aircraft bail out higher or lower, react faster or slower, or eject at any altitude, without changing code that all engines share. These values should be adjustable per engine in the inspector. The current numbers should stay the defaults so that existing aircraft behave exactly as they do now.

When an engine on an AI aircraft fails, REMOTE_EngineFailed starts a repeating LateEject poll. It calls InvokeRepeating with a first delay of 2 seconds and a repeat rate drawn once from Random.Range(5f, 10f). LateEject gives up on a check whenever a SimAircraft exists and its altitudeAGL is above 1000. Otherwise it requires every entry in otherEngines to be failed, and only then broadcasts CrashReport and EjectNow. All three numbers are literals inside the methods, so every engine of every aircraft shares them. A heavy transport and a low-flying attack plane therefore get the same ejection window.

I want each number to become a public field on the component. The component already exposes its wiring through public fields such as otherEngines, goEngine and prefab_SmokeFlames, so the new fields fit how it is configured. I will add ejectMaxAltitudeAGL, ejectFirstCheckDelay, ejectCheckIntervalMin and ejectCheckIntervalMax, with initialisers of 1000, 2, 5 and 10. Existing prefabs probably have no serialized values for these fields, so they should pick up the initialisers. Their behaviour stays the same.

I considered a static value, in the same way the threshold is the static maxEngineDamage. That is the wrong fit. The threshold is meant to be global, but how an aircraft's crew responds is a per-aircraft choice, and a static cannot be tuned per prefab. I also considered moving the settings onto SimAircraft. That would tie the engine manager to fields defined in another class. The manager already owns the poll and the decision, so keeping the knobs beside them is simpler.

The altitude field needs a way to mean "no ceiling". Some designers will want a crew to bail out whatever the altitude once all engines are gone. I will treat a negative ejectMaxAltitudeAGL as no limit, so the guard becomes "a SimAircraft exists, the ceiling is not negative, and altitudeAGL is above it". The comparison stays a strict greater-than, so being exactly at the ceiling still allows ejection, as it does today. An aircraft without a SimAircraft still skips the altitude test.

Exposing the timings also exposes bad inputs. InvokeRepeating does not accept a repeat rate of zero or below. A designer who types 0 for both bounds, or a negative maximum, would otherwise break the poll. I will clamp the drawn rate with Mathf.Max to at least 0.1 seconds, and clamp the first delay to zero or more. Random.Range with the bounds swapped still returns a value between them, so a minimum above the maximum does no harm and needs no extra handling. With the defaults the draw is never below 5, so the clamp does not change today's behaviour. The IsInvoking guard stays as it is, so a second failure message still does not stack a second poll.

Two comments have to follow the code. The one above the InvokeRepeating call mentions the literal 5 and 10 bounds. The summary on LateEject says 1000 altitudeAGL. Both would become false, so I will reword them to name the fields, the negative-ceiling rule and the clamp. The new fields get short summaries in the same style as maxEngineDamage. SimEnginePropDamage touches only simDamage, goEngine and isEngineFailed on this class, so nothing it relies on changes.

Some examples. With the defaults, an AI aircraft at altitudeAGL 1500 whose other engines have all failed returns early from LateEject, both now and afterwards. At exactly 1000 it ejects in both versions. Suppose ejectMaxAltitudeAGL is set to -1 on that engine. At 1500 the guard no longer returns, the otherEngines loop finds every engine failed, and the crew ejects on the next poll. Suppose instead ejectFirstCheckDelay is 0.5 and the interval bounds are 1 and 2. The first check then runs half a second after the failure and repeats every 1 to 2 seconds, where today it waits 2 seconds and then repeats every 5 to 10. If the interval bounds are 0 and 0, the rate becomes 0.1 rather than an invalid zero.

A test should check four things. The defaults must reproduce the old behaviour: no ejection above 1000, ejection at 1000 and below. A negative ceiling must allow ejection at any altitude. The first delay and repeat rate must follow the fields. Zero or negative interval bounds must still give a poll that runs, rather than one that is rejected. The test should also confirm that a lone engine with an empty otherEngines array still ejects once the altitude test passes, since that part of LateEject is unchanged.

@@ -29,6 +29,26 @@
 
 	public bool isAI;
 
+	/// <summary>
+	/// Highest altitudeAGL at which an AI crew ejects once every engine has failed. A negative
+	/// value removes the ceiling, so the crew may eject at any altitude.
+	/// </summary>
+	public float ejectMaxAltitudeAGL = 1000f;
+
+	/// <summary>
+	/// Seconds between the failure of this engine and the first ejection check. Clamped to zero
+	/// or more.
+	/// </summary>
+	public float ejectFirstCheckDelay = 2f;
+
+	/// <summary>
+	/// Bounds of the interval, in seconds, between ejection checks. The interval is drawn once per
+	/// failure and never falls below 0.1 seconds.
+	/// </summary>
+	public float ejectCheckIntervalMin = 5f;
+
+	public float ejectCheckIntervalMax = 10f;
+
 	private PartialDamageController partialDamageController;
 
 	private SimAircraft simAircraft;
@@ -107,10 +127,12 @@
 			{
 				simDamage.BroadcastMessage("TransferLeader", SendMessageOptions.DontRequireReceiver);
 				// The IsInvoking check keeps a second ejection poll from stacking; the repeat rate
-				// is drawn once, between 5 and 10 seconds.
+				// is drawn once, between ejectCheckIntervalMin and ejectCheckIntervalMax, and kept
+				// above zero because InvokeRepeating rejects a non-positive rate.
 				if (!IsInvoking("LateEject"))
 				{
-					InvokeRepeating("LateEject", 2f, Random.Range(5f, 10f));
+					float repeatRate = Mathf.Max(0.1f, Random.Range(ejectCheckIntervalMin, ejectCheckIntervalMax));
+					InvokeRepeating("LateEject", Mathf.Max(0f, ejectFirstCheckDelay), repeatRate);
 				}
 			}
 			if ((bool)goEngine)
@@ -123,12 +145,13 @@
 	}
 
 	/// <summary>
-	/// Ejects only when the aircraft is at or below 1000 altitudeAGL, or has no SimAircraft, and
-	/// every engine in otherEngines has failed. An empty array passes.
+	/// Ejects only when the aircraft is at or below ejectMaxAltitudeAGL altitudeAGL (any altitude
+	/// when that value is negative), or has no SimAircraft, and every engine in otherEngines has
+	/// failed. An empty array passes.
 	/// </summary>
 	private void LateEject()
 	{
-		if ((bool)simAircraft && simAircraft.altitudeAGL > 1000f)
+		if ((bool)simAircraft && ejectMaxAltitudeAGL >= 0f && simAircraft.altitudeAGL > ejectMaxAltitudeAGL)
 		{
 			return;
 		}
